Fading trails look banded. Every trail segment is drawn in one flat colour, so wherever two segments of different age meet there is a visible jump in tint and opacity, and the first segment does not start from the emitter's own start colour. Each segment should shade gradually from the colour at the point it reaches to, up to its own colour, while short or evenly coloured segments look as they do now. Overlong segments also get fainter each time they are drawn between two updates; their fade should depend on length alone. Trail width stays as it is.

A trail is a chain of segments, and each one is drawn as a single line from its far point to its own position. The far point is the uplink's position, or the emitter's position when there is no uplink. The line takes one colour, this segment's Color, over its whole length. Update sets that Color from the segment's age, so two linked segments of different age carry different colours. At the point where they meet, the trail jumps from one flat colour to the next.

I know that the emitter makes a new Brail and assigns it as the UpLink of the previous one. The uplink is therefore the younger neighbour, closer to the start colour. That gives the natural rule: at its far end a segment should have the uplink's colour, and at its own position it should have its own Color. With no uplink, the far end is the emitter, and the right colour there is the one a segment has at age zero.

Take an uplink with alpha 192 and a segment with alpha 160, equal in the other channels, 400 units apart, with Scale at 1. Today there is one line, pulled in by 16 at the uplink end, and all of it has alpha 160. The jump at the joint is 32 levels. I want the same stretch to come out as four lines with alpha 184, 176, 168 and 160, so no neighbouring pair differs by more than 8.

TrailLine.Draw is called with a single colour, so a gradient has to come from several calls. The alternative is to teach the line class to take a colour for each end, but that reaches beyond this class and would probably touch its other users. Cutting the segment into pieces here needs nothing new from it. It costs more line draws, which is why the number of pieces has to be bounded.

Piece i of n gets the colour at (i + 1) / n of the way, not at its middle. The last piece then has exactly the segment's own Color, and the first piece of the older segment linked to it starts one step further on, so the steps carry on evenly across the joint. It also means that a segment drawn as a single piece keeps the colour it has now. Sampling at the middle would shift the colour of every short segment and gain nothing.

The count comes from three limits. The colour difference asks for one piece per 8 levels in the channel that differs most, the total is capped at 8, and the length must leave each piece at least 48 units. Equal colours give a difference of zero, and the floor of one piece applies, so an even trail costs what it costs today. With the 192 and 160 example at 100 units, only two pieces fit, with alpha 176 and 160. At 40 units there is room for none, and the floor gives one line at 160.

Joints need care. The present code moves the start of a line toward the segment by 16 times Scale when there is an uplink, because overlapping line ends look brighter. Every cut inside a segment is a joint of the same sort, so the same trim has to apply there, or I would swap colour bands for bright dots. The first piece of a segment that hangs directly on the emitter stays untrimmed, as now.

That trim grows with Scale, so a fixed minimum length is not enough. At Scale 4 the trim is 64 units, longer than a 48-unit piece, and the start of such a line would pass its own end. Requiring a piece to be at least three trims long as well solves this: at Scale 4 and 400 units the limit is 192, which leaves two pieces. Measuring the trim vector itself means I need no second formula for it.

The fade for overlong segments stands in the way of all this. Draw computes a reduced alpha and writes it back into Color, so a second draw before the next Update starts from the already reduced value. For a squared length of 6,000,000 and alpha 200 the multiplier is 0.5, which gives 100 on the first draw and 50 on the second. Draw takes an iteration and a glowy flag, so repeated calls per update are probably normal.

With blending it gets worse, because a segment now reads its uplink's Color. If the uplink had just faded itself, its neighbour would inherit that fade for no reason, depending on which was drawn first. So the fade becomes a local factor that is applied to each piece, and Color is left as Update set it. The example then gives 100 on every draw. The curve itself does not move: full strength up to 4,000,000, nothing from 8,000,000 on. Anything that read Color after a draw and expected the faded alpha would notice the difference, which I consider unlikely but worth checking.

Colour blending between start and end properties already exists in Update, with a cast to byte per channel and the opacity multiplier applied to alpha before the cast. I want one routine for that arithmetic, used by Update, by the constructor and by the pieces. For a piece, the opacity factor is the length fade. Because the multiplier still goes in before the cast, Update yields the same bytes as before.

The constructor can take its colour from age zero, which is the start colour with the multiplied alpha, as it is now. The multiplier field has to be assigned before that call, otherwise every new segment would begin with alpha zero. The constructor now also reads the emitter's end colour; the first Update reads it anyway, so I see little risk in needing it slightly earlier.

A few things stay out. Width could be blended too, but Scale goes to the line call and into the trim as one value, and the visible jump I am after is the colour. The vehicle's late pop-in visibility is still multiplied into the alpha, now once per piece after the fade, which for a single piece is the same order as today. I add no instance fields, because mIsNew is marked NonSerialized and so these objects are probably saved somewhere.

Tests should pin the piece count and colours: equal ends give one line with the segment's own colour, the 192 to 160 case at 400 units gives four with the alphas above, and a 40-unit segment gives one. A segment without an uplink should begin near the start colour, with its first piece untrimmed and later pieces trimmed. Drawing an overlong segment twice without an Update should pass the same colours both times and leave Color unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws one segment of a fading trail. Each Brail links to another Brail through UpLink, or to its
- * emitter when it has none, and Draw stretches the emitter's TrailLine between those two points.
+ * emitter when it has none, and Draw stretches the emitter's TrailLine between those two points,
+ * cut into pieces whose colour blends from the far point's colour to the segment's own.
  * Update ages the segment from its first Update and blends scale and colour from the emitter's
  * start properties to its end properties. When TrailLifeTime runs out, the segment is switched off
  * and marked dead. Wander impulses push a segment and its uplink together, and a dead uplink is
@@ -23,6 +24,13 @@
 		/// </summary>
 		public const float MaxLengthSquared = 4000000f;
 
+		// Draw cuts a segment into at most this many pieces.
+		private const int MaxBlendPieces = 8;
+		// Colour step per channel that Draw aims for between neighbouring pieces.
+		private const int MaxChannelStep = 8;
+		// A segment is not cut into pieces shorter than this.
+		private const float MinPieceLength = 48f;
+
 		[NonSerialized] private bool mIsNew;
 		private float mTimeMarker;
 		private BrailEmitter mEmitter;
@@ -40,15 +48,30 @@
 		{
 			mIsNew = true;
 			mEmitter = emitter;
-			Color = new Color(mEmitter.StartProperties.Color.R, mEmitter.StartProperties.Color.G, mEmitter.StartProperties.Color.B, (byte)(mEmitter.StartProperties.Color.A * opacityMultiplier));
+			mOpacityMultiplier = opacityMultiplier;
+			Color = GetColorAtAge(0f);
 			ScaleV = mEmitter.StartProperties.Scale;
-			mOpacityMultiplier = opacityMultiplier;
 		}
 
 		public Brail UpLink
 		{
 			get { return mUpLink; }
 			set { mUpLink = value; }
+		}
+
+		// age runs from 0 for the emitter's start colour to 1 for its end colour.
+		private Color GetColorAtAge(float age)
+		{
+			return BlendColor(mEmitter.StartProperties.Color, mEmitter.EndProperties.Color, age, mOpacityMultiplier);
+		}
+
+		private static Color BlendColor(Color from, Color to, float amount, float opacityMultiplier)
+		{
+			byte r = (byte)MathHelper.Lerp(from.R, to.R, amount);
+			byte g = (byte)MathHelper.Lerp(from.G, to.G, amount);
+			byte b = (byte)MathHelper.Lerp(from.B, to.B, amount);
+			byte a = (byte)(opacityMultiplier * MathHelper.Lerp(from.A, to.A, amount));
+			return new Color(r, g, b, a);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -81,11 +104,7 @@
 			//interpolation of start emitter properties and end emitter properties
 			ScaleV = new Vector2(MathHelper.Lerp(mEmitter.StartProperties.Scale.X, mEmitter.EndProperties.Scale.X, slerp),
 				MathHelper.Lerp(mEmitter.StartProperties.Scale.Y, mEmitter.EndProperties.Scale.Y, slerp));
-			byte r = (byte)MathHelper.Lerp(mEmitter.StartProperties.Color.R, mEmitter.EndProperties.Color.R, slerp);
-			byte g = (byte)MathHelper.Lerp(mEmitter.StartProperties.Color.G, mEmitter.EndProperties.Color.G, slerp);
-			byte b = (byte)MathHelper.Lerp(mEmitter.StartProperties.Color.B, mEmitter.EndProperties.Color.B, slerp);
-			byte a = (byte)(mOpacityMultiplier * MathHelper.Lerp(mEmitter.StartProperties.Color.A, mEmitter.EndProperties.Color.A, slerp));
-			Color = new Color(r, g, b, a);
+			Color = GetColorAtAge(slerp);
 			if (mEmitter.WanderOn)
 			{
 				// The same random impulse goes to the uplink, so both ends of the segment drift
@@ -97,7 +116,7 @@
 			}
 
 			// Once a dead uplink is dropped, Draw connects this segment to the emitter from then
-			// on.
+			// on and blends it from the emitter's start colour.
 			if (mUpLink != null && !mUpLink.Alive)
 			{
 				mUpLink = null;
@@ -106,16 +125,33 @@
 			base.Update(gameTime);
 		}
 
+		private static int CountBlendPieces(Color from, Color to, float length, float trimLength)
+		{
+			int difference = Math.Max(Math.Max(Math.Abs(from.R - to.R), Math.Abs(from.G - to.G)),
+				Math.Max(Math.Abs(from.B - to.B), Math.Abs(from.A - to.A)));
+			int wanted = (difference + MaxChannelStep - 1) / MaxChannelStep;
+			// A piece has to stay clearly longer than the trim at its start, which grows with Scale.
+			int room = (int)(length / Math.Max(MinPieceLength, 3f * trimLength));
+			return Math.Max(1, Math.Min(MaxBlendPieces, Math.Min(wanted, room)));
+		}
+
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
 		{
 			if (IsInViewFrustum == false || On == false || Alive == false)
 				return;
 			//if it has an uplink, draw a trail fragment between it and the uplink
 			Vector2 point1;
+			Color farColor;
 			if (mUpLink != null)
+			{
 				point1 = mUpLink.AbsolutePosition;
+				farColor = mUpLink.Color;
+			}
 			else
+			{
 				point1 = mEmitter.AbsolutePosition;
+				farColor = GetColorAtAge(0f);
+			}
 
 			Vector2 point2 = AbsolutePosition;
 
@@ -123,33 +159,33 @@
 			if (point2 == point1)
 				return;
 			float distSq = (point2 - point1).LengthSquared();
-			float adaptiveOpacityMultiplier;
-			// The fade is linear in squared length: at 6,000,000 the multiplier is 0.5 and alpha
-			// halves, and from 8,000,000 up the multiplier is 1 and alpha is 0. The result is
-			// written back into Color, where it stays until Update sets Color again.
-			if (distSq > MaxLengthSquared)
-			{
-				adaptiveOpacityMultiplier = (distSq - MaxLengthSquared) / MaxLengthSquared;
-				adaptiveOpacityMultiplier = MathHelper.Clamp(adaptiveOpacityMultiplier, 0f, 1f);
-				Color = new Color(Color.R, Color.G, Color.B, (byte)(Color.A * (1f - adaptiveOpacityMultiplier)));
-			}
+			// The fade is linear in squared length: at 6,000,000 alpha halves, and from 8,000,000 up
+			// it is 0. It never goes back into Color, which a linked segment reads for its far end.
+			float lengthFade = 1f - MathHelper.Clamp((distSq - MaxLengthSquared) / MaxLengthSquared, 0f, 1f);
+
+			//this shortens the start of a line at a joint so that it doesn't overlap the line before it (the twice overlap makes them appear brighter)
+			Vector2 backpedal = point2 - point1;
+			float length = backpedal.Length();
+			backpedal = Utility.SafeNormalize(backpedal);
+			backpedal *= MathHelper.Clamp(16f, 0f, length) * Scale;
 
 			//do the draw
-			Color color = Color;
-			if (OwnerVehicle != null)
-				color = Utility.MultiplyAlpha(color, OwnerVehicle.RenderVisibilityForLatePopIn);
-			Vector2 backpedal = Vector2.Zero;
-			if (mUpLink != null)
+			int pieces = CountBlendPieces(farColor, Color, length, backpedal.Length());
+			Vector2 pieceStart = point1;
+			for (int i = 0; i < pieces; i++)
 			{
-				//this shortens the end of the trail so that it doesn't overlap the brail twice (the twice overlap makes them appear brighter)
-				backpedal = AbsolutePosition - point1;
-				float length = backpedal.Length();
-				backpedal = Utility.SafeNormalize(backpedal);
-				// The start point is moved toward this segment by at most 16 × Scale, and by no
-				// more than the segment's length.
-				backpedal *= MathHelper.Clamp(16f, 0f, length) * Scale;
+				// The last piece has the segment's own colour, so a single piece is not blended.
+				float amount = (i + 1f) / pieces;
+				Vector2 pieceEnd = i == pieces - 1 ? point2 : Vector2.Lerp(point1, point2, amount);
+				Color color = BlendColor(farColor, Color, amount, lengthFade);
+				if (OwnerVehicle != null)
+					color = Utility.MultiplyAlpha(color, OwnerVehicle.RenderVisibilityForLatePopIn);
+				// Only the end at the emitter is no joint.
+				if (i > 0 || mUpLink != null)
+					pieceStart += backpedal;
+				mEmitter.TrailLine.Draw(spriteBatch, pieceStart, pieceEnd, Scale, mEmitter.ZoomWidthAdjustment, color, iteration);
+				pieceStart = pieceEnd;
 			}
-			mEmitter.TrailLine.Draw(spriteBatch, point1 + backpedal, point2, Scale, mEmitter.ZoomWidthAdjustment, color, iteration);
 		}
 	}
 }
